The image codes on a product model arrive as one comma-joined string, so every reader has to split, trim and drop empty pieces by hand. That duplicates fragile parsing and crashes when the string was never set. The model should offer the codes as a clean list.

The model keeps the image codes in `_imgcodelist`, exposed through the `imgcodelist` property as a plain get/set over one string. The field comment says two codes A and B come as "A,B" and that the reader has to split on the comma itself. The string stays null until someone assigns it. Any code that wants individual codes must therefore repeat the same parsing. Each copy risks keeping stray spaces or empty entries, or throwing on null.

I want the parsing in one place, on the model that owns the string. I am adding a method rather than a read-only property. A method cannot end up in any serialisation of the model, so whatever form this object travels in stays exactly as it is today. I am leaving the string property and its name alone because the data layer and tests probably still assign and read it directly. The method builds a fresh `List<string>` on each call, so callers can change the result without touching the stored string.

The parsing splits on ',' and trims each piece. It skips pieces that are empty after trimming, so doubled or trailing commas do not yield blank codes. A null string gives an empty list rather than an exception. I avoid `StringSplitOptions` so the file needs no new using directive. The `string` keyword and `List<T>` from the existing import are enough. The field comment claims the reader must split the string itself, which will no longer be true, so I am rewriting it.

Two examples. With `imgcodelist` = "A, B,,C", a naive `Split(',')` today yields "A", " B", "" and "C". The new method returns "A", "B" and "C". With `imgcodelist` never assigned, calling `Split` today throws a NullReferenceException, while the new method returns an empty list. Tests should pin down three cases: those two, and that a single code without commas comes back as a one-element list.

@@ -26,8 +26,8 @@
         private List<List<ProductLevelPriceModel>> _productlevelpricelist;  // 产品会员价格列表
         private bool _UpdateSku;  // 是否重新生成规格
         /// <summary>
-        /// The codes arrive as one string, so two codes A and B come as "A,B" and the reader has to
-        /// split on the comma itself. It is null when never assigned.
+        /// The codes arrive as one string, so two codes A and B come as "A,B". GetImgCodes splits it
+        /// into trimmed, non-empty codes. The string itself is null when never assigned.
         /// </summary>
         private string _imgcodelist;   //图片编号（编号用‘,’逗号拼接）
 
@@ -92,6 +92,23 @@
             get { return _imgcodelist; }
         }
 
+        /// <summary>
+        /// 图片编号列表（按‘,’拆分imgcodelist，去除空格与空项；未赋值时返回空列表）
+        /// </summary>
+        public List<string> GetImgCodes()
+        {
+            List<string> codes = new List<string>();
+            if (_imgcodelist == null)
+                return codes;
+            foreach (string code in _imgcodelist.Split(','))
+            {
+                string c = code.Trim();
+                if (c.Length > 0)
+                    codes.Add(c);
+            }
+            return codes;
+        }
+
         #endregion Model
 
     }
